When the mail sender stops reporting, the status text shows only the time of its last report. The operator has to know the current database time and do the subtraction to tell a one-minute hiccup from an outage of days. The text for a non-responding sender should also say, after that time, how long it had been silent when the record was read, including days for long outages. Other status texts should stay the same.

The age of the record is already worked out, but only for a moment. Init subtracts Dt from dtBase, compares the total seconds with refreshSec, which is 65, and sets State to cRunNotRespond when the gap is larger. The gap itself is then lost. When GetStatus later reaches the cRunNotRespond case, it has only Dt to work with, so it returns the cNotRun text with the last report time in brackets. Whoever reads that must compare it with a clock, and the right clock is the one behind dtBase, not necessarily the one on the viewer's machine.

That is why I want to keep the gap at the point where it is measured. Computing it in GetStatus from DateTime.Now looks shorter, but it would mix two clocks: a workstation running a few minutes off could show a silence that contradicts the very check that set the state. Storing the gap as a TimeSpan property, filled only when the limit is exceeded, keeps the decision and the displayed figure consistent. The consequence is that the figure is the silence at the time of reading; it does not grow while the same object is held. For a status display that probably rebuilds the object on each refresh, that is the right meaning.

For the wording, I prefer a plain numeric form over words such as "ago", because the visible label comes from CommonResource and a new word would need a resource entry outside this class. A plus sign in front marks it as elapsed time instead of a second clock time. I build it with string.Format from the Days, Hours, Minutes and Seconds parts, which drops fractions of a second, and I put the day count in front only when there is at least one full day.

Take a Dt of 12:00:00 and a dtBase of 12:01:10 on the same day. The gap is 70 seconds, so the state is cRunNotRespond both now and afterwards. Today the brackets hold just the formatted Dt; with the change they hold the formatted Dt, a comma and +00:01:10. If dtBase is instead two days, three hours and fifteen minutes after Dt, today's text has the same shape as before, while the new one ends in +2.03:15:00 inside the brackets.

The comparison stays strictly greater than 65, so a gap of exactly 65 seconds still does not count as silence, and the property stays at zero there. The cNotRun case keeps its bare text. Tests should pin down gaps of 65 and 70 seconds, one just under a day and one over a day, through the constructor that takes dtBase directly. It still has to be checked that no caller compares the bracketed text literally and that the display has room for the longer string.

@@ -31,6 +31,11 @@
         public DateTime LastSendDt { get; set; }
         public string LastSendInfo { get; set; }
         public string IP { get; set; }
+        /// <summary>
+        /// Age of the record when it was read, measured against the database time. Stays zero unless
+        /// the sender is not responding.
+        /// </summary>
+        public TimeSpan SilentFor { get; private set; }
 
         /// <summary>
         /// Sector 0 or 1 reads MAILERSTATE; any other sector appends its number, so sector 3 reads
@@ -92,8 +97,12 @@
                 // Age is measured against the database time. With Dt at 12:00:00 and dtBase at
                 // 12:01:10, the gap is 70 s, which is above 65, so State becomes cRunNotRespond.
                 int refreshSec = 65;
-                if ((dtBase - this.Dt).TotalSeconds > refreshSec)
+                TimeSpan age = dtBase - this.Dt;
+                if (age.TotalSeconds > refreshSec)
+                {
                     this.State = cRunNotRespond;
+                    this.SilentFor = age;
+                }
             }
             catch
             {
@@ -120,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats SilentFor as +hh:mm:ss, with the day count in front from one full day on, so
+        /// 70 seconds give +00:01:10 and two days and three hours give +2.03:00:00.
+        /// </summary>
+        private string FormatSilence()
+        {
+            string days = SilentFor.Days > 0 ? SilentFor.Days.ToString() + "." : string.Empty;
+            return string.Format("+{0}{1:00}:{2:00}:{3:00}", days, SilentFor.Hours, SilentFor.Minutes, SilentFor.Seconds);
+        }
+
+        /// <summary>
+        /// A sender that is not responding shows the time of its last report and how long it had
+        /// been silent when the record was read.
+        /// </summary>
         public string GetStatus()
         {
             switch (State)
@@ -127,7 +150,7 @@
                 case cNotRun:
                     return CommonResource.cNotRun;
                 case cRunNotRespond:
-                    return CommonResource.cNotRun + " (" + Dt.ToString(MainVar.cDTime) + ")";
+                    return CommonResource.cNotRun + " (" + Dt.ToString(MainVar.cDTime) + ", " + FormatSilence() + ")";
                 default:
                     // The running text depends on IsAutostart, while the color depends on
                     // IsAutosend.
